When a load through LoadAsset fails and the error callback asks for the same name again, that second request never gets an answer. A retry from the error callback should start a fresh load, and a failed load should never discard a newer request for the same name, so callers are not left waiting.

LoadErr calls the error delegates while the failed entry is still in assetMap, then clears both delegates and removes whatever entry sits under cache.name. By the summary on LoadAsset, a request for a name already in the map adds a reference and joins the pending delegates. So a retry made inside the error callback attaches itself to the entry that is failing, and its callbacks are wiped when the callback returns. The removal also goes by name alone, so it cannot tell the failed entry from a newer one under the same name.

Take "ui" with one waiter whose error callback calls LoadAsset("ui", ...) once more. Today refCount goes from 1 to 2, the new delegates land on the old entry, both fields become null and the entry goes away: neither retry callback runs. With the new order the map has no "ui" when the callback runs, so the retry gets its own entry with refCount 1 and its own load. If two waiters both retry, the second one finds the first one's new entry.

The order is the cause, so I copy the error delegate to a local, clear the fields, drop the entry and only then call out. Moving just the removal up would be enough for the retry, but not for a request that was probably released while pending and then made again: the old load's failure would still delete the new entry. Comparing the stored entry with the failing one covers that, and TryGetValue also copes with a name that is already gone.

A caller that releases the name from inside its error callback will now find no entry for it, and that path still has to be checked. A callback that retries without limit may also loop where it used to stall, so limiting retries stays with the caller. A test should request a missing asset, retry once from the error callback and expect a second error. Another should fail an old load after a newer request exists and check that the newer entry survives.

@@ -219,7 +219,8 @@
       /// A request for a name already in the map adds a reference. It then gets the finished asset
       /// at once, or joins the pending comp and error delegates. A new name gets a cache entry with
       /// refCount 1 before loading starts, so requests that arrive during the load share that
-      /// entry.
+      /// entry. A failed entry leaves the map before its error delegates run, so a request made
+      /// from an error callback starts a fresh load.
       /// </summary>
       public static void LoadAsset(string name,Action<Object> comp,Action error,Type t)
       {
@@ -300,14 +301,21 @@
 
       static void LoadErr(AssetCache cache)
       {
-          if (cache.error != null)
-          {
-              cache.error();
-          }
+          var aMap = instance.assetMap;
+          var error = cache.error;
           cache.comp = null;
           cache.error = null;
-          // Removing the entry lets the next LoadAsset for this name start a fresh load.
-          instance.assetMap.Remove(cache.name);
+          // Removing the entry lets the next LoadAsset for this name start a fresh load, even one
+          // made by the error callback below. A newer entry under the same name is left alone.
+          AssetCache current;
+          if (aMap.TryGetValue(cache.name, out current) && current == cache)
+          {
+              aMap.Remove(cache.name);
+          }
+          if (error != null)
+          {
+              error();
+          }
       }
 
       static IEnumerator YieldLoadWebSprite(string path,Action<Object> comp,Action error)
